The first notification sync on an empty table is meant to take in the existing backlog silently, so that only later notifications appear. If that first run is cancelled or dies partway, the items already saved stay hidden, but the next run shows all the remaining old ones as new. An interrupted first sync should leave nothing behind, so the next run can start over and still hide the whole backlog. If the backlog cannot be saved, the run should report failure. A cancellation that arrives once saving has begun may let the run complete. Later syncs keep working as they do.

The rule for a first sync rests on one observation: `hasNotifications` is true when the table holds at least one row at the start of the run. When it is false, every incoming item is stored with `IsDeleted` set, which keeps the backlog out of sight. That works as long as an empty table really means that no sync has happened, and a filled one means that the first sync has finished.

The second half of that assumption does not hold. The loop stores one item at a time and checks for cancellation before each one, and rows that are already written stay in the table. A first sync that stops in the middle therefore leaves a table that is neither empty nor complete, and the next run cannot tell it from a finished one.

Take a backlog of 10 items with a cancellation after the fourth. Under the present lines, 4 rows are written as deleted and the run returns false. On the next run `notApi.Length` is 4, `hasNotifications` is true, and `!hasNotifications` passes false for `markAsDelete`. The 4 known Ids stay as they are and the other 6 go in as visible, so the user meets six old notifications presented as fresh ones. The welcome view model asks for unread notifications and listens for `NotificationUpdated`, so these stale items probably surface right there.

Cancellation is only the tidy way to get into this state. If the process is killed while the loop is running, the same partial table is left behind and no code of ours gets a chance to react. That rules out the first remedy that comes to mind, which is to delete the stored rows again when a cancellation is noticed. It would cover the polite case and miss the abrupt one, and on a phone the abrupt one is hardly exotic.

Another option is to remember somewhere that the first sync is complete. That would be a more explicit signal than counting rows, but it needs a new stored value, and installations that already have a filled table would have to be recognised and treated as complete. I prefer to make the existing signal trustworthy: if the first batch lands entirely or not at all, an empty table again means exactly what the code takes it to mean. The stored format stays as it is.

So I store the first batch through `InsertAllAsync`, which in sqlite-net wraps its inserts in a single transaction by default. `App.Database` is probably the library's async connection, given how the table is queried here, so the call should be available on it. If an insert fails or the process ends midway, the transaction is not committed and the table remains empty. Once the call returns, all rows are there, and every later run correctly treats incoming items as new.

For this I need mapped objects without storing them, and the mapping currently lives inside `FromWebServiceNotification`, which goes on to its cache step straight after building the object. I move the five assignments into a private `MapItem` and let the public method call it. Its signature and its returned values do not change, and both import paths share one definition of how an item becomes a row, including the `IsDeleted` flag.

Repeated Ids need care. The comment in the loop says that Ids which already exist stay unchanged, so one at a time a duplicate in the response does no harm. In a single transaction it would violate the unique constraint on Id and undo everything, and since the same response would probably come back next time, the first sync might never succeed. I therefore group the mapped objects by Id and keep the first of each group. For incoming Ids 7, 8 and 7, the present loop ends with rows 7 and 8, with the first 7 winning; the batch holds 7 and 8 with that same first 7.

Cancellation gets one check immediately before the batch is stored. In the 10-item example, a request that arrives before that check leads to `OnError`, a return of false and zero rows, so the next run finds an empty table and hides all 10. A request that arrives during the insert is not honoured: the 10 rows are written, hidden, and the run goes on to finish. I accept that, because either result is consistent and a local insert of this kind should be short. When the service returns no items I skip the whole step, so an empty answer is handled as it is today.

A failing insert also behaves differently. In the first batch the exception leaves `StoreFirstBatch`, and the handler around this section probably turns it into `OnError` and a return of false. That is what I want here, because reporting success for a backlog that was never stored would hide the problem. Progress keeps its shape: the loop still adds 1 per item up to the total, but for a first sync the counting only starts once the batch is stored, so the display rests at zero and then jumps.

Runs on a table that already has rows keep the item-by-item loop, its cancellation check and its habit of keeping what was stored. A partial run does no damage there, since the items still missing are stored as visible next time, just as they would have been in this run. The example in the loop comment about a first sync of 10 items stops being true, so I rewrite it. A device that already carries a half-finished first sync is not repaired, because nothing in its rows distinguishes it from a finished one.

A test should start from an empty table, cancel before the batch is stored, and check that the table is still empty; a second, uncancelled run should then leave every row deleted and no unread notification. A second case should feed a duplicate Id and expect a successful run with one row per Id. A third should start from a table with one row, cancel after some new items, run again, and expect all new items to be visible. It is also worth checking that progress reaches the item count in the first sync, since that path no longer counts as it stores.

@@ -1,8 +1,9 @@
 /*
  * Mirrors notifications from the web service into a local SQLite table and serves them to the app.
  * ExecuteUpdate checks the endpoint, loads the items through
- * NotificationItem.LoadNotificationItems, and passes each one to FromWebServiceNotification, which
- * stores it. GetNotifications and GetUnReadedNotifications read the stored rows, and Store writes
+ * NotificationItem.LoadNotificationItems, and stores them: into an empty table as one hidden batch
+ * through StoreFirstBatch, otherwise one by one through FromWebServiceNotification.
+ * GetNotifications and GetUnReadedNotifications read the stored rows, and Store writes
  * back an edited instance. The static isInitialized flag is shared by every method that touches
  * the table, so the table is created only the first time one of them runs in the process. Changes
  * are announced through the static NotificationUpdated event, and import progress is reported
@@ -58,20 +59,30 @@
 
 
         /// <summary>
+        /// Only maps the item; nothing is stored here.
+        /// </summary>
+        private static Notification MapItem(NotificationItem item, bool markAsDelete)
+        {
+            var notification = new Notification();
+
+            notification.Id = item.Id;
+            notification.UpdatedAt = item.Date;
+            notification.Title = item.Title;
+            notification.Description = item.Description;
+            // IsDeleted hides the notification from both GetNotifications and
+            // GetUnReadedNotifications.
+            notification.IsDeleted = markAsDelete;
+
+            return notification;
+        }
+
+        /// <summary>
         /// Always returns the mapped object. When App.Database is null, nothing is stored and the
         /// object is returned unchanged. markAsDelete is false unless the caller passes true.
         /// </summary>
         public static async Task<Notification> FromWebServiceNotification(NotificationItem webserviceNotification, bool markAsDelete = false)
         {
-            var response = new Notification();
-
-            response.Id = webserviceNotification.Id;
-            response.UpdatedAt = webserviceNotification.Date;
-            response.Title = webserviceNotification.Title;
-            response.Description = webserviceNotification.Description;
-            // IsDeleted hides the notification from both GetNotifications and
-            // GetUnReadedNotifications.
-            response.IsDeleted = markAsDelete;
+            var response = MapItem(webserviceNotification, markAsDelete);
 
 
             // Cache
@@ -133,6 +144,23 @@
             }
 
             return await App.Database.Table<Notification>().Where(notification => notification.IsDeleted == false && notification.IsReaded == false).OrderByDescending(notification => notification.UpdatedAt).ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Stores the items of a first sync as deleted, either all of them or none. InsertAllAsync
+        /// uses a single transaction, so an interruption leaves the table empty.
+        /// </summary>
+        private static async Task StoreFirstBatch(NotificationItem[] items)
+        {
+            // A repeated Id would violate the unique constraint and undo the whole batch, so only
+            // the first item with each Id is kept.
+            Notification[] batch = items
+                .Select(item => MapItem(item, true))
+                .GroupBy(notification => notification.Id)
+                .Select(sameId => sameId.First())
+                .ToArray();
+
+            await App.Database.InsertAllAsync(batch);
         }
 
         /// <summary>
@@ -195,7 +223,8 @@
 
                 // When the table is empty, every incoming notification is stored as deleted. A
                 // first sync therefore fills the table without showing anything, and only later
-                // notifications appear.
+                // notifications appear. That first sync is stored as a whole, because a partly
+                // filled table would make the next run show the rest of the old notifications.
                 bool hasNotifications = notApi.Length > 0;
 
                 // Update
@@ -216,19 +245,37 @@
 
                 WebService.WriteLogEntry("Refresh Notifications: " + (uint)notifications.Length + " available");
 
-                for (int i = 0; i < notifications.Length; i++)
-                {
-                    // Rows that were already inserted are kept. For example, if a first sync of 10
-                    // items is cancelled after 4, those 4 are stored as deleted. The next run then
-                    // finds a non-empty table, so the other 6 are stored as visible.
+                if (!hasNotifications && notifications.Length > 0)
+                {
+                    // A first sync can be cancelled only up to here, while nothing is stored yet.
                     if (cts.IsCancellationRequested)
                     {
                         progressState.OnError(null, new EventArgs());
                         return false;
                     }
 
+                    await StoreFirstBatch(notifications);
+                }
+
+                for (int i = 0; i < notifications.Length; i++)
+                {
+                    // The items of a first sync are already stored, so only progress is counted.
+                    if (!hasNotifications)
+                    {
+                        progressState.Current += 1;
+                        continue;
+                    }
+
+                    // Rows that were already inserted are kept. The next run adds the missing ones,
+                    // which are stored as visible just as they would have been in this run.
+                    if (cts.IsCancellationRequested)
+                    {
+                        progressState.OnError(null, new EventArgs());
+                        return false;
+                    }
+
                     // Ids that already exist stay unchanged; see FromWebServiceNotification.
-                    Notification n = await FromWebServiceNotification(notifications[i], !hasNotifications);
+                    Notification n = await FromWebServiceNotification(notifications[i]);
 
                     progressState.Current += 1;
 
